Simplify the column mapping in SURVEY_QUESTION. Nearly every mapped column has its name typed out twice as a string, once for data and once for XML, and nothing makes the two agree. A slip in one of them compiles and only shows up as a value that goes missing at run time. The constructor also sets values that a new object already has. Each column name should be written in one place, and the constructor should set only what differs from the defaults. Mapped names, attributes, property names and the state of a new question must all stay exactly as they are.

The mapping in this class is driven by attributes, and each column property states its name in string literals. For DATE_TO that means DataProperty("DATE_TO") followed by XmlProperty("DATE_TO"), and the same pair sits on the ids, TEXT, DATE_FROM, CAN_SKIP and EDIT_TYPE. That makes nine columns whose names are written twice as text, besides the property name itself. PARENT_TEXT is the one column with a single literal, because it deliberately has no XML attribute.

The weakness is that the compiler sees two unrelated strings. If someone types DATE_FORM in the XmlProperty of DATE_FROM, the class builds, the data side keeps working, and the XML side probably reads or writes a name that nothing else uses. The four id columns are the likeliest place for this, since ID_SURVEY_QUESTION_PARENT and ID_SURVEY_QUESTION_PARENT_GLOBAL differ only in a suffix and sit next to each other.

I want one declaration per name, used by both attributes. Attribute arguments have to be compile-time constants, so const strings fit and a static readonly field does not. I put them in a private nested static class called ColumnNames. Nesting lets each constant carry the column's own name, which would clash with the property if the constants sat directly in SURVEY_QUESTION. Being private, it adds nothing to what other code can reach, while attributes on the class's own members can still refer to it.

The obvious rival is nameof on each property. I decide against it for two reasons. It needs a C# 6 compiler, and nothing in these lines tells me the project builds with one. More importantly, it ties the mapped name to the C# identifier, so renaming a property with a refactoring tool would quietly rename the column and the XML element as well. With constants, the name used outside the code stays a separate, explicit decision, and the comment on ColumnNames says so.

Another option is a single attribute covering both the data and XML sides. That would need a new attribute type and knowledge in whatever reads DataProperty and XmlProperty by reflection, which lies well beyond a tidy-up of this record. Keeping both attributes on each property, in their present order and with TableField after them, means the reading side has nothing new to understand.

PARENT_TEXT gains nothing from deduplication, since its name occurs in only one attribute. I still move it into ColumnNames so that the list is complete: a reader who finds nine of ten columns there would reasonably wonder whether the tenth is mapped at all. Its missing XmlProperty stays missing, and the comment above it explaining that remains true. Adding the XML attribute for symmetry would change what gets written out, and that is not wanted here.

The constructor has a smaller form of the same habit. It assigns null to DATE_TO, a nullable DateTime auto-property, and false to CAN_SKIP, a bool auto-property, though both hold those values before the constructor body runs. It leaves DATE_FROM and EDIT_TYPE alone, so the two explicit lines suggest a distinction that does not exist. I drop both and keep the two assignments that matter: the fresh GUID and the empty TEXT. The summary above the constructor then has to describe the rest as plain type defaults, including PARENT_TEXT, which is null today and stays null.

Take new SURVEY_QUESTION() as an example. Under the present lines it yields a new GUID, TEXT as an empty string, DATE_TO and DATE_FROM null, CAN_SKIP false, EDIT_TYPE 0 and an empty ID_SURVEY_QUESTION_PARENT_GLOBAL. Under the new lines every one of those values is the same, because the two dropped assignments only repeat what the runtime has already put there. SurveyBl builds questions through this constructor when it loads them, and anything it sets afterwards overrides the defaults just as before.

For the mapping, take DATE_FROM. Today both attributes receive the literal DATE_FROM. Afterwards both receive ColumnNames.DATE_FROM, whose value is that same text, and the compiler writes the constant's value into the attribute metadata. Code that inspects the property therefore gets identical strings. The difference shows with a mistake: the literal "DATE_FORM" compiles today, whereas ColumnNames.DATE_FORM is a compile error. A typo inside the constant itself would still compile, but it would hit both sides together and sit in a short list that is easy to check.

The class is marked Serializable, so I also consider stored instances. Constants are not instance fields and a nested static class contributes no state, so neither enters a serialized question. The column auto-properties keep their names and types, which leaves their compiler-made backing fields alone too. This is also why I do not restyle the properties while I am here: changing how they are stored could affect serialized data, and it would do nothing for the repeated names.

One risk remains that the compiler cannot catch, which is picking a valid but wrong constant, such as ID_SURVEY_QUESTION_PARENT on the GUID parent. A test should therefore walk the mapped properties by reflection and check that the DataProperty argument equals the property name for all ten columns. It should check the same for XmlProperty on nine of them, and assert that PARENT_TEXT has no XmlProperty. Reading the arguments through CustomAttributeData avoids relying on how the attribute classes expose the name. A second small test should pin the state of a new question: a non-empty GUID that differs between two instances, empty TEXT, null dates and CAN_SKIP false.

The comment at the top of the source describes the attributes as sharing the same name, so I adjust it to say where that name is kept. Beyond the comments, the declarations and the constructor there is nothing to follow up: property names, types and accessors all stay, so callers that set TEXT or read ID_SURVEY_QUESTION compile and behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Survey question record with mapped scalar columns and three in-memory collections: answers,
  * nested questions and contractor rows. Each column property carries data, XML and table-field
- * attributes under the same name, except PARENT_TEXT, which has no XML attribute. The numeric and
+ * attributes under the one name kept in ColumnNames, except PARENT_TEXT, which has no XML
+ * attribute. The numeric and
  * GUID parent ids tie a question to a parent question. The RowGuid, RowId and RowText members give
  * the same row identity as SURVEY_ANSWER.
  */
@@ -20,6 +21,25 @@
     public class SURVEY_QUESTION : IBusinessObject
     {
         /// <summary>
+        /// The mapped column names, each written once and shared by the data and XML attributes of
+        /// its property. The values are the names used outside the code, so renaming a property is
+        /// no reason to change them.
+        /// </summary>
+        private static class ColumnNames
+        {
+            public const string ID_SURVEY_QUESTION_GLOBAL = "ID_SURVEY_QUESTION_GLOBAL";
+            public const string ID_SURVEY_QUESTION = "ID_SURVEY_QUESTION";
+            public const string ID_SURVEY_QUESTION_PARENT = "ID_SURVEY_QUESTION_PARENT";
+            public const string ID_SURVEY_QUESTION_PARENT_GLOBAL = "ID_SURVEY_QUESTION_PARENT_GLOBAL";
+            public const string TEXT = "TEXT";
+            public const string PARENT_TEXT = "PARENT_TEXT";
+            public const string DATE_TO = "DATE_TO";
+            public const string DATE_FROM = "DATE_FROM";
+            public const string CAN_SKIP = "CAN_SKIP";
+            public const string EDIT_TYPE = "EDIT_TYPE";
+        }
+
+        /// <summary>
         /// The three collections are created once and never replaced, so callers add to or clear
         /// the list returned by each getter.
         /// </summary>
@@ -28,16 +48,15 @@
 		private readonly List<DataRowItem> _contractorsItems = new List<DataRowItem>();
 
 		/// <summary>
-		/// A new question gets a fresh GUID, no end date, empty text and CAN_SKIP false. DATE_FROM
-		/// stays null, and EDIT_TYPE and both parent ids stay at their defaults (0 and empty GUID).
+		/// A new question gets a fresh GUID and empty text. Every other column keeps the default of
+		/// its type: null for both dates and PARENT_TEXT, false for CAN_SKIP, and 0 or the empty
+		/// GUID for EDIT_TYPE and the remaining ids.
 		/// </summary>
 		public SURVEY_QUESTION()
 		{
 			this.ID_SURVEY_QUESTION_GLOBAL = Guid.NewGuid();
-			this.DATE_TO = null;
 		    // Empty rather than null, so ToString and RowText return "" for a new question.
 		    this.TEXT = string.Empty;
-		    this.CAN_SKIP = false;
 		}
 
 		#region Overrides of Object
@@ -51,51 +70,51 @@
 
 		#region IBusinessObject Members
 
-		[DataProperty("ID_SURVEY_QUESTION_GLOBAL")]
-		[XmlProperty("ID_SURVEY_QUESTION_GLOBAL")]
+		[DataProperty(ColumnNames.ID_SURVEY_QUESTION_GLOBAL)]
+		[XmlProperty(ColumnNames.ID_SURVEY_QUESTION_GLOBAL)]
 		[TableField]
         public System.Guid ID_SURVEY_QUESTION_GLOBAL { get; set; }
 
-        [DataProperty("ID_SURVEY_QUESTION")]
-		[XmlProperty("ID_SURVEY_QUESTION")]
+        [DataProperty(ColumnNames.ID_SURVEY_QUESTION)]
+		[XmlProperty(ColumnNames.ID_SURVEY_QUESTION)]
         [TableField]
         public long ID_SURVEY_QUESTION { get; set; }
-        [DataProperty("ID_SURVEY_QUESTION_PARENT")]
-		[XmlProperty("ID_SURVEY_QUESTION_PARENT")]
+        [DataProperty(ColumnNames.ID_SURVEY_QUESTION_PARENT)]
+		[XmlProperty(ColumnNames.ID_SURVEY_QUESTION_PARENT)]
         [TableField]
         public long ID_SURVEY_QUESTION_PARENT { get; set; }
-        [DataProperty("ID_SURVEY_QUESTION_PARENT_GLOBAL")]
-		[XmlProperty("ID_SURVEY_QUESTION_PARENT_GLOBAL")]
+        [DataProperty(ColumnNames.ID_SURVEY_QUESTION_PARENT_GLOBAL)]
+		[XmlProperty(ColumnNames.ID_SURVEY_QUESTION_PARENT_GLOBAL)]
 		[TableField]
 		public System.Guid ID_SURVEY_QUESTION_PARENT_GLOBAL { get; set; }
-        [DataProperty("TEXT")]
-		[XmlProperty("TEXT")]
+        [DataProperty(ColumnNames.TEXT)]
+		[XmlProperty(ColumnNames.TEXT)]
         [TableField]
         public string TEXT { get; set; }
         /// <summary>
         /// Unlike the other columns, this has no XmlProperty attribute, only the data and
         /// table-field tags.
         /// </summary>
-        [DataProperty("PARENT_TEXT")]
+        [DataProperty(ColumnNames.PARENT_TEXT)]
         [TableField]
         public string PARENT_TEXT { get; set; }
         /// <summary>
         /// Both dates are nullable; null means no bound is set on that side.
         /// </summary>
-        [DataProperty("DATE_TO")]
-		[XmlProperty("DATE_TO")]
+        [DataProperty(ColumnNames.DATE_TO)]
+		[XmlProperty(ColumnNames.DATE_TO)]
         [TableField]
         public DateTime? DATE_TO { get; set; }
-        [DataProperty("DATE_FROM")]
-		[XmlProperty("DATE_FROM")]
+        [DataProperty(ColumnNames.DATE_FROM)]
+		[XmlProperty(ColumnNames.DATE_FROM)]
         [TableField]
         public DateTime? DATE_FROM { get; set; }
-        [DataProperty("CAN_SKIP")]
-		[XmlProperty("CAN_SKIP")]
+        [DataProperty(ColumnNames.CAN_SKIP)]
+		[XmlProperty(ColumnNames.CAN_SKIP)]
         [TableField]
         public bool CAN_SKIP { get; set; }
-        [DataProperty("EDIT_TYPE")]
-		[XmlProperty("EDIT_TYPE")]
+        [DataProperty(ColumnNames.EDIT_TYPE)]
+		[XmlProperty(ColumnNames.EDIT_TYPE)]
         [TableField]
         public int EDIT_TYPE { get; set; }
         /// <summary>
